The REST client understands only one kind of parameter: a value that fills a {nome} placeholder in the endpoint. Any query-string argument has to be written into the endpoint template up front, so it can never be left out for a single call. The only header a caller can send is the Basic Authorization one built by login, which rules out services that want an Accept header or a token header. Callers should be able to add query-string parameters and request headers the same way they add path parameters, and existing path-segment calls must behave exactly as they do today.

Today MakeRequest walks this.parametros and, for every entry, replaces the exact text "{" + nome + "}" in the endpoint with Uri.EscapeDataString(valor). It never looks at parametro.tipo, because TipoParametro has a single member, PathSegment. The resulting path is joined to the trimmed base url with a slash. Then the method sets Method and ContentType, and sets the Authorization header only when login has filled autorizacao. After that nothing else touches the request headers.

That leaves two gaps. A query-string argument can only be expressed by hardcoding something like "lista?pagina={pagina}" into the endpoint. Such a parameter is then mandatory in practice: if the caller does not supply it, the placeholder stays literal and goes to the server as "{pagina}". There is also no way to add a header. An integration that needs an Accept value, a token header, or a different Content-Type for one call has no hook. The tipo field on RestParametro already exists and exists for exactly this kind of distinction, so the natural place to grow is the enum.

I will add two members to TipoParametro, QueryString and HttpHeader, after PathSegment. Appending keeps PathSegment at the same underlying value, so nothing that stores or compares it changes. The loop in MakeRequest becomes a switch on parametro.tipo. The PathSegment branch keeps the exact Replace call and its comments. The QueryString branch appends "nome=valor" pairs to a StringBuilder, separated by '&', with both sides run through Uri.EscapeDataString, the same escaping the path already uses. The HttpHeader branch only collects the parameter into a list, because the HttpWebRequest does not exist yet while the loop runs.

I considered keeping one loop and creating the request first. But the url has to be final before WebRequest.Create, and the query depends on the parameters, so that loop has to finish first anyway. Collecting the headers and applying them after creation keeps a single pass over this.parametros and preserves the order in which callers added things.

For the query, the url is still this.url.TrimEnd('/') + "/" + caminho. When the builder is non-empty, it gets "?" + pairs appended, or "&" + pairs if caminho already contains a '?'. That way an endpoint that hardcodes part of its query keeps working and the new pairs follow it. An endpoint ending in a bare '?' would produce "?&de=…". That is harmless, and I will not special-case it.

Headers go on after the Authorization block. This order means a caller who passes an HttpHeader named Authorization overrides what login produced. I think that is the right precedence, since the explicit per-call value is the more specific one. The comment on autorizacao currently says that while the field is null no Authorization header is sent. That becomes false once a parameter can send one, so I will reword it to say that no Basic header is sent and that an HttpHeader parameter still sends its own value.

HttpWebRequest has a catch here. Some headers, including Accept, Content-Type and User-Agent, are restricted, and assigning them through the Headers indexer throws ArgumentException. I will put the assignment in a small private static helper that routes those three to requisicao.Accept, requisicao.ContentType and requisicao.UserAgent, matching the name case-insensitively. Everything else goes through requisicao.Headers[nome] = valor. Because the helper runs after requisicao.ContentType = this.contentType, a Content-Type header parameter replaces the constructor's value for that request only; the contentType property itself is untouched. Other restricted names such as Host or Content-Length will still throw ArgumentException. Mapping every restricted header is not worth it, and I will state this in the MakeRequest summary next to the existing WebException note.

Duplicates need thought because one caller adds "versaoAtual" three times as PathSegment. That path is unchanged. The first Replace consumes the placeholder and the later ones find nothing, so the request is the same as today. Duplicate QueryString names produce repeated pairs such as "a=1&a=2", which is legal and is what a caller listing a value twice probably means. Duplicate HttpHeader names go through the indexer or the property, so the later one wins. I will document that on the enum member.

Some examples. With endpoint "getlistaservicoversao/{versaoAtual}", versaoAtual "5" as PathSegment and base url B, today's code requests B + "/getlistaservicoversao/5", and so does the new code, because no QueryString entries exist and the builder stays empty. Adding a QueryString parameter "de" with valor "2020-01-01 10:00" is impossible today short of editing the endpoint. With the new code the request goes to B + "/getlistaservicoversao/5?de=2020-01-01%2010%3A00", since EscapeDataString turns the space into %20 and the colon into %3A. If the endpoint were "lista?tipo=x", the same parameter yields "lista?tipo=x&de=2020-01-01%2010%3A00".

A null valor on a QueryString parameter throws ArgumentNullException from Uri.EscapeDataString, exactly as a null PathSegment valor does today. I am keeping that symmetry rather than inventing a rule for missing values. A null valor on a header goes to the indexer or property, and the framework decides what that means. The POST body path, the GET comment and the response reading do not change.

The file header comment and the class summary both describe parameters as path replacements only. I will extend both to mention query-string pairs and headers, so the documentation matches what MakeRequest now does. RestParametro itself needs no change: its constructor already takes a TipoParametro, so callers write new RestParametro("de", valor, TipoParametro.QueryString) with no new API to learn. Every existing caller, including the token and chaveAcesso path parameters in the integrations, keeps compiling and sending the same request.

Tests should pin down several cases. A request with only PathSegment parameters, duplicates included, produces the same url as before. QueryString pairs appear in insertion order, escaped, and with '?' or '&' chosen by whether the endpoint already has a query. An HttpHeader named Accept lands on requisicao.Accept without throwing. A Content-Type header overrides the constructor value. An Authorization header parameter wins over login. A restricted header such as Host surfaces ArgumentException from MakeRequest.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends one HTTP request each time MakeRequest is called. PathSegment parameters
- * replace their placeholders in the endpoint, the result is appended to the base url, and a Basic
- * authorization header is added if login ran first. A POST request sends postDados as a UTF-8
- * body. The response body comes back as a string inside RestRetorno.
+ * replace their placeholders in the endpoint, QueryString parameters are appended to it as
+ * name=value pairs, the result is appended to the base url, and a Basic authorization header is
+ * added if login ran first. HttpHeader parameters become request headers. A POST request sends
+ * postDados as a UTF-8 body. The response body comes back as a string inside RestRetorno.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
 
     public enum TipoParametro
     {
-        PathSegment
+        PathSegment,
+        // Appended to the url as nome=valor, both escaped, in the order they were added.
+        QueryString,
+        // Sent as a request header named nome; a later parameter with the same nome wins.
+        HttpHeader
     }
 
     public class RestParametro
@@ -43,12 +48,14 @@
     }
 
     /// <summary>
-    /// Chamada REST: url base mais o endpoint, onde cada parâmetro PathSegment substitui o seu {nome}.
+    /// Chamada REST: url base mais o endpoint, onde cada parâmetro PathSegment substitui o seu {nome},
+    /// cada QueryString entra na query e cada HttpHeader vira um cabeçalho da requisição.
     /// </summary>
     public class RestCliente
     {
         /// <summary>
-        /// Stays null until login is called, and while it is null no Authorization header is sent.
+        /// Stays null until login is called, and while it is null no Basic header is sent; an
+        /// HttpHeader parameter named Authorization still sends its own value.
         /// </summary>
         private string autorizacao;
 
@@ -77,23 +84,58 @@
 
         /// <summary>
         /// Uma resposta fora de 2xx lança WebException.
+        /// Um parâmetro HttpHeader com cabeçalho restrito, como Host, lança ArgumentException.
         /// </summary>
         public RestRetorno MakeRequest()
         {
             var caminho = this.endpoint;
+            var consulta = new StringBuilder();
+            var cabecalhos = new List<RestParametro>();
             foreach (var parametro in this.parametros)
             {
-                // Only exact {nome} text is replaced; any unmatched placeholder stays literal.
-                // Example: "{token}/conhecimentos" with token "a b" becomes "a%20b/conhecimentos".
-                caminho = caminho.Replace("{" + parametro.nome + "}", Uri.EscapeDataString(parametro.valor));
+                switch (parametro.tipo)
+                {
+                    case TipoParametro.PathSegment:
+                        // Only exact {nome} text is replaced; any unmatched placeholder stays literal.
+                        // Example: "{token}/conhecimentos" with token "a b" becomes "a%20b/conhecimentos".
+                        caminho = caminho.Replace("{" + parametro.nome + "}", Uri.EscapeDataString(parametro.valor));
+                        break;
+                    case TipoParametro.QueryString:
+                        // Example: nome "de" and valor "2020-01-01 10:00" give "de=2020-01-01%2010%3A00".
+                        if (consulta.Length > 0)
+                        {
+                            consulta.Append('&');
+                        }
+                        consulta.Append(Uri.EscapeDataString(parametro.nome));
+                        consulta.Append('=');
+                        consulta.Append(Uri.EscapeDataString(parametro.valor));
+                        break;
+                    case TipoParametro.HttpHeader:
+                        // Headers can only be set once the request exists, so they wait until then.
+                        cabecalhos.Add(parametro);
+                        break;
+                }
             }
 
-            var requisicao = (HttpWebRequest)WebRequest.Create(this.url.TrimEnd('/') + "/" + caminho);
+            var endereco = this.url.TrimEnd('/') + "/" + caminho;
+            if (consulta.Length > 0)
+            {
+                // An endpoint that already carries a query keeps it, and the new pairs follow it.
+                endereco += (caminho.Contains("?") ? "&" : "?") + consulta.ToString();
+            }
+
+            var requisicao = (HttpWebRequest)WebRequest.Create(endereco);
             requisicao.Method = this.verbo.ToString();
             requisicao.ContentType = this.contentType;
             if (this.autorizacao != null)
             {
                 requisicao.Headers[HttpRequestHeader.Authorization] = this.autorizacao;
+            }
+
+            // Applied after login, so an HttpHeader named Authorization replaces the Basic value.
+            foreach (var cabecalho in cabecalhos)
+            {
+                aplicaCabecalho(requisicao, cabecalho.nome, cabecalho.valor);
             }
 
             if (this.verbo == HttpVerb.POST)
@@ -114,5 +156,30 @@
                 return new RestRetorno { retorno = leitor.ReadToEnd() };
             }
         }
+
+        /// <summary>
+        /// HttpWebRequest refuses some headers through Headers, so those go through their own properties.
+        /// </summary>
+        private static void aplicaCabecalho(HttpWebRequest requisicao, string nome, string valor)
+        {
+            if (string.Equals(nome, "Accept", StringComparison.OrdinalIgnoreCase))
+            {
+                requisicao.Accept = valor;
+            }
+            else if (string.Equals(nome, "Content-Type", StringComparison.OrdinalIgnoreCase))
+            {
+                // Replaces the contentType given to the constructor for this request only.
+                requisicao.ContentType = valor;
+            }
+            else if (string.Equals(nome, "User-Agent", StringComparison.OrdinalIgnoreCase))
+            {
+                requisicao.UserAgent = valor;
+            }
+            else
+            {
+                // Other restricted headers, such as Host or Content-Length, still throw ArgumentException here.
+                requisicao.Headers[nome] = valor;
+            }
+        }
     }
 }
